An AuthorizationUserSelection that arrives without any limit filters cannot be used safely. If the payload leaves the filters out, reading LimitCondition throws a NullReferenceException, and so does serializing the object again. If the payload sends LimitCondition as nil, deserialization itself fails with an ArgumentNullException that does not mention the limit filters. Having no filters is an ordinary state, and a new instance already reports it as an empty array. Received instances should do the same, and assigning null to LimitCondition should mean "no filters" instead of throwing. The serialized member names must stay as they are.

LimitCondition is a thin view over the list field lstAdvanceFilterQuery. The getter calls ToArray on that list and the setter calls ToList on the incoming array, and neither considers null. For an instance built with new this is harmless on the read side, because the field initializer supplies an empty list. For an instance built by DataContractSerializer the initializer never runs, so the field holds only what the payload put there.

That gives two separate failures. Take a payload that carries FrequencyId 2 and neither filter member. Deserialization succeeds and the field is null, so the first read of LimitCondition throws a NullReferenceException, far from the payload that caused it. Serializing the object again hits the same exception, since LimitCondition is a data member and the serializer has to call its getter. Now take a payload where LimitCondition is present but nil. The serializer hands null to the setter, value.ToList() throws an ArgumentNullException whose parameter is called source, and the whole object graph around that one selection is lost.

Neither case deserves an exception. The class already has a representation for "no limit filters", the empty list a new instance starts with, and the getter turns it into an empty array. The sensible handling is to bring both odd inputs to that same state. I considered keeping the setter's exception and only giving it a clearer message, but that would still let one nil element abort a whole authorization, and the message would complain about something with an obvious meaning.

For the omitted case I want a deserialization callback, not a null check in the getter. With a check in the getter, the field would stay null underneath, and because the field is itself a data member it would go out as nil while LimitCondition went out as an empty array. The same list would then travel in two different states under its two names. Repairing the field once, after the members are set, keeps both names in agreement. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The timing of the callback matters. Running before the members are read would cover omission, but a nil lstAdvanceFilterQuery element would then overwrite the fresh list with null. Running afterwards covers both. The setter needs its own handling regardless, because it is called during member assignment, before the callback has a chance to act, and also from ordinary code that assigns null.

With this in place, the FrequencyId 2 payload yields a selection whose LimitCondition has length 0, and it can be serialized again. The nil payload deserializes to the same result. Assigning null in code also gives an array of length 0 where it throws today. An array of two filters still goes through ToList and comes back as two filters, and the getter still returns a fresh array on each call. The callback is a private method without DataMember, so it adds nothing to the contract.

One combination needs a conscious decision: a payload with real filters under LimitCondition and an explicit nil under lstAdvanceFilterQuery. The field's member is probably assigned last, so the nil wins and the selection ends up with no filters, where today the later read throws. A sender using this class cannot produce that, because both members are written from one list, so I accept it. A hand-written client that sends only one of the two names should leave the other out.

Three comments stop being true and have to move with the behaviour: the general remark that defaults apply only to instances built with new, the field's note that it stays null, and the property's note that null throws. Tests should pin down four inputs through DataContractSerializer: both members absent, LimitCondition nil, lstAdvanceFilterQuery nil, and a populated list that survives a round trip. A direct null assignment followed by a read, and a second serialization of the absent case, complete the picture.

@@ -6,7 +6,9 @@
  * AuthorizationEscalationDetails; children point back through AuthorizationDetailId and
  * AuthorizationEscalationId. The other classes are small lookup or summary shapes.
  * DataContractSerializer writes only [DataMember] members and runs no constructors or field
- * initializers, so defaults set in code apply only to instances built with new.
+ * initializers, so defaults set in code apply only to instances built with new. The exception is
+ * the limit filter list of AuthorizationUserSelection, which a deserialization callback restores
+ * to an empty list when the payload does not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +506,21 @@
             this.LimitOn = 0;
         }
 
+        /// <summary>
+        /// Runs once the serializer has set the members. A payload that leaves the limit filters
+        /// out, or sends the list as nil, leaves lstAdvanceFilterQuery null. That means the
+        /// selection has no limit filters, so it gets the same empty list as a new instance and
+        /// LimitCondition can be read and serialized again.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLimitFilterList(StreamingContext context)
+        {
+            if (lstAdvanceFilterQuery == null)
+            {
+                lstAdvanceFilterQuery = new List<AdvanceFilterQuery>();
+            }
+        }
+
         [DataMember]
         public bool MarkDeleted { get; set; }
 
@@ -549,20 +566,32 @@
         /// <summary>
         /// Backs LimitCondition and is itself a [DataMember], so the filter list is written both
         /// under this field's name and under LimitCondition. Its initializer does not run on
-        /// deserialization, so the field stays null if the payload carries neither member.
+        /// deserialization, so RestoreLimitFilterList supplies the empty list if the payload
+        /// carries neither member.
         /// </summary>
         [DataMember]
         List<AdvanceFilterQuery> lstAdvanceFilterQuery = new List<AdvanceFilterQuery>();
 
         /// <summary>
-        /// The setter copies the array into a new list and throws ArgumentNullException on null.
+        /// The setter copies the array into a new list. Null means no limit filters and is stored
+        /// as an empty list, so a nil LimitCondition in a payload does not abort deserialization.
         /// The getter builds a fresh array on each call, so assigning LimitCondition[0] = x changes
         /// only that copy and leaves the stored list unchanged.
         /// </summary>
         [DataMember]
         public AdvanceFilterQuery[] LimitCondition
         {
-            set { lstAdvanceFilterQuery = value.ToList(); }
+            set
+            {
+                if (value == null)
+                {
+                    lstAdvanceFilterQuery = new List<AdvanceFilterQuery>();
+                }
+                else
+                {
+                    lstAdvanceFilterQuery = value.ToList();
+                }
+            }
             get { return lstAdvanceFilterQuery.ToArray(); }
         }
     }
